The image preloading step of the report run yields nothing, even when the requested images already sit in the target folder. It should give back, per requested id, the path of the image file already there, so that a print run can reuse local files. Fetching missing images stays out of scope.

Telecharger_les_images receives a client, a list of ids and a folder, and returns null whatever they hold. Its return type promises a dictionary from string to string, which I read as id to local file path. Null is the worst answer for that: a consumer can neither look anything up nor tell "no image" from "step not done". The folder alone is enough to answer part of the question, so I start there and leave the client unused.

I match on the file name without its extension, because the ids are plain strings and nothing here says which image format to expect. That the files are named after their ids is my assumption, and it has to be checked against whatever ends up saving them. I list the folder once and test each file against a set of ids, rather than searching the folder once per id: an id used as a search pattern could contain a wildcard and match the wrong file. Both the set and the dictionary ignore case, since Windows file names do too.

Take ids "A12" and "B7" with a folder holding a12.png and logo.png. Today the result is null. Afterwards it has one entry, found under "A12" or "a12", whose value is the path of a12.png; logo.png is ignored and B7 is simply absent. With a folder that does not exist, today's null becomes an empty dictionary, and the same goes for an empty id list. If a12.png and a12.jpg both exist, the one listed last wins, which I accept because either is a file for that id.

The header comment says that each value-returning method returns null, which stops being true, so it has to name this exception. The class still keeps no state, as the dictionary is built afresh on each call. A test should pin down the matched id, the ignored stranger, the absent id, the difference in case and the missing folder.

@@ -2,8 +2,8 @@
  * Lays out the steps of a report print run in named regions: loading the 3PT from a client,
  * preloading images into a dictionary, filling buildings and blocks, then rendering blocks and
  * tables. The helpers are private and static behind Rapport_DTT_PPPT. Each void method returns at
- * once and each value-returning method returns null, so the class keeps no state and requires no
- * call order.
+ * once. Telecharger_les_images returns the images already on disk and every other value-returning
+ * method returns null, so the class keeps no state and requires no call order.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -59,9 +59,23 @@
 
         #region Préchargement des images
 
+        /// <summary>
+        /// Maps each requested id to the file of that name, whatever its extension, already present
+        /// in _repertoire. Nothing is fetched from _client: an id without a file is left out.
+        /// </summary>
         private static Dictionary<string, string> Telecharger_les_images(ClientV5 _client, IReadOnlyList<string> _ids, string _repertoire)
         {
-            return null;
+            Dictionary<string, string> images = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            if (!System.IO.Directory.Exists(_repertoire))
+                return images;
+            HashSet<string> ids = new HashSet<string>(_ids, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string fichier in System.IO.Directory.GetFiles(_repertoire))
+            {
+                string id = System.IO.Path.GetFileNameWithoutExtension(fichier);
+                if (ids.Contains(id))
+                    images[id] = fichier;
+            }
+            return images;
         }
 
         #endregion
